A detected GPU carries a single memory figure, so there is nowhere to record that part of it is already taken by other programs. A wizard result holds an estimated VRAM usage, but offers no way to ask whether the plan fits a given GPU. Let a detected GPU optionally carry its free memory, and let a result report its headroom and fit on that GPU, with an optional safety margin. Without a free reading, the GPU's full memory counts. A recorded reading should take part in equality, ordering and hashing, and may show in printed text. Existing construction must keep working.

The GPU record holds a name, one memory figure called VramMB, an optional compute capability pair and the detection method. The wizard result holds EstimatedVramUsageMB, with EstimatedVramMb as a second name for it. Both halves of the question "will this run fit on this card" are therefore here, but nothing joins them, and the GPU half is coarse. VramMB is probably the total memory of the card, and a card that also drives a desktop or another job does not have all of it to give.

A concrete case shows the gap. Take a GPU with VramMB 8192 of which only 5000 is free, and a result whose estimate is 6000. Today the only comparison a caller can make is 6000 against 8192, which looks comfortable, although the run needs 1000 more than is really there. The free figure cannot even be passed along, because the constructor has no parameter for it.

So I want two things: an optional free reading on the GPU, and a question on the result that uses it. The reading has to be optional, because detection creates its record today with four arguments and has no such figure to give. The class already expresses an optional value as an FSharpOption, for the compute capability, so I use FSharpOption of int for FreeVramMB. That also keeps a reading of 0, a completely full card, distinct from no reading at all, which a plain int with a magic value would blur.

Callers should not have to repeat the choice between free and full memory, so the GPU gets UsableVramMB. It returns VramMB when there is no reading, and otherwise the smaller of the reading and VramMB. The cap matters only for an inconsistent pair: a reading of 9000 on a card of 8192 gives 8192, since a card cannot have more free than it has. The raw reading stays available in FreeVramMB, because the constructor stores its arguments as given and I do not want it to start altering them.

On the result, GetVramHeadroomMB subtracts the estimate from the usable memory, and FitsOn turns that into a yes or no. For the case above the usable memory is 5000, the headroom is -1000 and FitsOn answers false. The same GPU without a reading has 8192 usable, a headroom of 2192 and a true answer, which is what a caller comparing the two old figures would have concluded. An estimate exactly equal to the usable memory gives 0 and counts as fitting.

The usage figure is only an estimate, so a cautious caller will want some memory left over. A second form of FitsOn takes a reserve in megabytes and asks that the headroom be at least that much. With the headroom of 2192, a reserve of 2192 still fits and 2193 does not. The one-argument form passes 0, so there is a single rule and not two that could drift apart. I do not bake in a default margin, because nothing here tells me what a sensible one would be.

The subtraction is done in long. The values are plain ints that nobody checks on the way in, and the GPU's own ordering of VramMB already avoids a subtraction for fear of overflow between far-apart ints. Widening one operand costs nothing and keeps the sign right for every pair of ints, and the sign is all FitsOn depends on when no reserve is asked for.

I considered storing the available memory on the wizard result instead. That would tie a plan to one card, and it would drag a new field through all of its comparison, hashing and equality code. Keeping the reading with the GPU it describes lets the same result be held against several cards, and the result itself gains only questions, no state. Its equality and order have no new input to consider.

The GPU record does gain state, so its value semantics have to follow. Two records that differ only in free memory must not be equal, or a fresh reading could be mistaken for a stale one in a set or dictionary. Both typed Equals overloads therefore compare the new field, one through the given comparer and the other through F# default equality, the same split they already use for the capability pair. The comments beside them say that only the capability is treated this way, so they need rewording too.

For ordering, the new field goes last, after the detection method. Any pair that already differs in an existing field keeps its order, and free memory only breaks what would otherwise be a tie. F# represents a missing option as null, and its generic comparison puts null first, so a record with no reading sorts before an otherwise identical one with a reading of 5000. Two records without a reading still compare as 0 at that step.

Hashing folds fields in reverse of that order, so the new field comes first, and only when it is present. Skipping it leaves the accumulator at its starting 0, and the remaining folds then run exactly as they do now for a record without a reading. Equal records still hash equally, because equality already requires both readings to be absent or both to be present with the same value.

Construction needs care. I give the fifth parameter to the constructor that carries the trimmer attribute, and keep a four-argument constructor that calls it with no reading. The call in GPU detection that passes name, memory, capability and method therefore still compiles and means the same thing. Because the shorter constructor chains to the longer one, the attribute's dependency still applies whichever one a program uses. The attribute preserves properties and fields for reflection, so the printed text will probably show the new members as well.

The type is also marked Serializable, so field-based serialization would see one more field. I mark the backing field as an optional field, so that data written without it is probably still readable and comes back with no reading. Whether anything actually saves these records still has to be checked, but the marking is cheap and matches the meaning of the value. Passing a null GPU to the new questions simply fails on the dereference, since there is no honest answer to give about a card that does not exist.

Tests should pin the 8192, 5000 and 6000 case, the same card without a reading, a reading of 0, and a reading above VramMB. They should check the equality boundary and the reserve boundary at 2192 and 2193. On the record itself, they should show that four-argument construction equals five-argument construction with no reading, hash included, that differing readings break equality in both overloads, and that a missing reading sorts before a known one only when every other field matches.

@@ -45,6 +45,35 @@
             public FSharpList<Validation.ValidationResult> Warnings => ValidationResults;
 
             /// <summary>
+            /// Returns the megabytes left over on the given GPU once the estimated usage is taken
+            /// from its usable memory. A negative value is the size of the shortfall.
+            /// </summary>
+            public long GetVramHeadroomMB(GpuDetectionResult gpu)
+            {
+                // Widened to long because neither type checks its numbers, and subtracting
+                // far-apart ints could overflow.
+                return (long)gpu.UsableVramMB - EstimatedVramUsageMB;
+            }
+
+            /// <summary>
+            /// Tells whether the estimated usage fits in the usable memory of the given GPU. An
+            /// estimate exactly equal to that memory counts as fitting.
+            /// </summary>
+            public bool FitsOn(GpuDetectionResult gpu)
+            {
+                return FitsOn(gpu, 0);
+            }
+
+            /// <summary>
+            /// Tells whether the estimated usage fits on the given GPU with at least reserveMB
+            /// megabytes to spare, for callers that want a margin around the estimate.
+            /// </summary>
+            public bool FitsOn(GpuDetectionResult gpu, int reserveMB)
+            {
+                return GetVramHeadroomMB(gpu) >= reserveMB;
+            }
+
+            /// <summary>
             /// Tells the trimmer to keep all public and non-public fields and properties of this
             /// type, which the %+A printer in ToString reaches through reflection.
             /// </summary>
@@ -194,9 +223,9 @@
         }
 
         /// <summary>
-        /// Describes one detected GPU by name, memory, an optional compute capability pair and the
-        /// detection method string. It follows the same ordering, hashing and equality pattern as
-        /// WizardResult.
+        /// Describes one detected GPU by name, memory, an optional compute capability pair, the
+        /// detection method string and an optional reading of the memory still free. It follows
+        /// the same ordering, hashing and equality pattern as WizardResult.
         /// </summary>
         [Serializable]
         public sealed class GpuDetectionResult : IEquatable<GpuDetectionResult>, IStructuralEquatable, IComparable<GpuDetectionResult>, IComparable, IStructuralComparable
@@ -205,14 +234,45 @@
             public int VramMB { get; }
             public FSharpOption<Tuple<int, int>> ComputeCapability { get; }
             public string DetectionMethod { get; }
+            /// <summary>
+            /// Memory in megabytes that was unused when the GPU was detected. None means no reading
+            /// was taken, which is different from a reading of 0. The backing field is optional for
+            /// serialization, so data written without it loads as None.
+            /// </summary>
+            [field: System.Runtime.Serialization.OptionalField]
+            public FSharpOption<int> FreeVramMB { get; }
+
+            /// <summary>
+            /// Memory in megabytes that a run can count on: the free amount when it is known, and
+            /// all of VramMB otherwise.
+            /// </summary>
+            public int UsableVramMB
+            {
+                get
+                {
+                    if (FreeVramMB == null) return VramMB;
+                    // A GPU cannot have more memory free than it has, so VramMB caps the reading.
+                    return Math.Min(FreeVramMB.Value, VramMB);
+                }
+            }
 
             [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(GpuDetectionResult))]
-            public GpuDetectionResult(string name, int vramMB, FSharpOption<Tuple<int, int>> computeCapability, string detectionMethod)
+            public GpuDetectionResult(string name, int vramMB, FSharpOption<Tuple<int, int>> computeCapability, string detectionMethod, FSharpOption<int> freeVramMB)
             {
                 Name = name;
                 VramMB = vramMB;
                 ComputeCapability = computeCapability;
                 DetectionMethod = detectionMethod;
+                FreeVramMB = freeVramMB;
+            }
+
+            /// <summary>
+            /// Describes a GPU whose free memory was not read. The constructor it calls carries the
+            /// trimmer attribute, so the dependency holds for both.
+            /// </summary>
+            public GpuDetectionResult(string name, int vramMB, FSharpOption<Tuple<int, int>> computeCapability, string detectionMethod)
+                : this(name, vramMB, computeCapability, detectionMethod, FSharpOption<int>.None)
+            {
             }
 
             public override string ToString()
@@ -250,7 +310,11 @@
                 // handles both the absent case and element-wise tuple comparison.
                 c = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, ComputeCapability, other.ComputeCapability);
                 if (c != 0) return c;
-                return string.CompareOrdinal(DetectionMethod, other.DetectionMethod);
+                c = string.CompareOrdinal(DetectionMethod, other.DetectionMethod);
+                if (c != 0) return c;
+                // Free memory only breaks ties between otherwise equal GPUs. A missing reading is
+                // null to F#, which sorts it before any known amount.
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, FreeVramMB, other.FreeVramMB);
             }
 
             private static int CombineHash(int acc, int hash)
@@ -261,6 +325,10 @@
             public int GetHashCode(IEqualityComparer comp)
             {
                 int hash = 0;
+                // Folded only when known, so a GPU without a free memory reading is hashed by its
+                // other fields alone.
+                if (FreeVramMB != null)
+                    hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, FreeVramMB));
                 // A null string contributes 0. String hash codes on .NET Core vary between process
                 // runs, so this value should not be stored or sent elsewhere.
                 hash = CombineHash(hash, DetectionMethod == null ? 0 : DetectionMethod.GetHashCode());
@@ -279,11 +347,13 @@
             {
                 if (obj == null) return false;
                 // string.Equals is ordinal and accepts nulls, so two null names or methods count
-                // as equal. Only the optional capability goes through the comparer.
+                // as equal. Only the optional capability and the optional free memory go through
+                // the comparer.
                 return string.Equals(Name, obj.Name)
                     && VramMB == obj.VramMB
                     && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ComputeCapability, obj.ComputeCapability)
-                    && string.Equals(DetectionMethod, obj.DetectionMethod);
+                    && string.Equals(DetectionMethod, obj.DetectionMethod)
+                    && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, FreeVramMB, obj.FreeVramMB);
             }
 
             public bool Equals(object obj, IEqualityComparer comp)
@@ -297,12 +367,14 @@
             public bool Equals(GpuDetectionResult obj)
             {
                 if (obj == null) return false;
-                // Matches the comparer overload except that the capability pair uses F# default
-                // equality, which is the same helper family that GetHashCode relies on.
+                // Matches the comparer overload except that the capability pair and the free memory
+                // use F# default equality, which is the same helper family that GetHashCode relies
+                // on.
                 return string.Equals(Name, obj.Name)
                     && VramMB == obj.VramMB
                     && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(ComputeCapability, obj.ComputeCapability)
-                    && string.Equals(DetectionMethod, obj.DetectionMethod);
+                    && string.Equals(DetectionMethod, obj.DetectionMethod)
+                    && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(FreeVramMB, obj.FreeVramMB);
             }
 
             public override bool Equals(object obj)
